Reading a wms_conferencia row requires the complete six-part key, so a caller who knows the grupo, empresa, filial, unidade and diferenciadornumero but not the numeroconferencia has no way to reach the most recent one here. Asking for a new number is no substitute, because it does not say which rows exist. Let callers fetch the row with the highest numeroconferencia for those five values, with an optional list of fields to load as in the existing reads. When no row matches, the answer should be null. Existing reads and number generation must behave as they do today.

The header comment describes this class as reading rows by a six-part key, and the short Select bears that out: it passes pNumeroConferencia along with the five other parts. That suits a caller who already holds the number. It does not help one who wants to pick up the latest conferência of a unidade and diferenciadornumero, because the unknown value is exactly the one the read demands.

GeraSequencia is the only other source of a number here, and it answers a different question. It runs fnc_sequence, which probably advances a counter, and its arguments carry no diferenciadornumero. Subtracting one from its result would therefore be a guess: the number might belong to another diferenciadornumero, or to a row that was never saved. The reliable source is the table itself, so I want the highest numeroconferencia among the rows that match the five known parts.

I will do this in two steps. A scalar query takes MAX(numeroconferencia) under the five conditions, and the existing Select then loads the row by its full key. A single statement with a subquery inside the key conditions would save a round trip, but it would mean adding raw SQL to the text the base class consumes, and I would have to check how that text is assembled. ExecuteScalar already runs plain query text in GeraSequencia, so the two-step form rests on something this class does today. The new method is called SelectUltima, and it takes the same optional field list, which it hands straight to Select.

The new query needs the same four placeholders that GeraSequencia fills: @Grupo, @Empresa, @Filial and @Unidade. Rather than repeat those replacements, I will move them into a small private helper, PreencheUnidade, which both methods call. The replacement order and the ToString calls stay as they are, so the sequence query comes out with identical text. @DiferenciadorNumero is filled separately, since only the new query has it, and none of the four shared placeholder names is a prefix of it.

Take grupo 1, empresa 2, filial 3, unidade 4 and diferenciadornumero 5, with rows numbered 7 and 9. Under the present lines the caller has to supply the 9 to load that row, and nothing here tells them it is 9. With the new method, the query filters on grupo = 1, empresa = 2, filial = 3, unidade = 4 and diferenciadornumero = 5, MAX gives 9, and Select is called with 1, 2, 3, 4, 5, 9. For the same four values GeraSequencia still sends SELECT fnc_sequence('wms_conferencia', 1, 2, 3, 4,NULL,NULL).

The empty case needs care. MAX over no rows still returns one row holding NULL, which normally arrives as DBNull.Value rather than a null reference. Casting that the way GeraSequencia casts its result would throw, so I test for both forms and return null. For a real value I use Convert.ToInt32 instead of an unboxing cast: the key parameter is an int, and the conversion does not depend on the exact integer width the driver delivers.

Two queries leave a small gap between them. If a higher number is inserted in that gap, the caller gets the row that was highest a moment earlier, which is acceptable for a read. If the row is deleted in the gap, the caller gets whatever Select gives for a missing key, probably null, though that still has to be checked in the base class. Highest also means highest by number, not by any date, and the method comment says so, and it points to GeraSequencia for new numbers so that nobody adds one to the result.

Tests should pin down that rows 7 and 9 yield 9, that a higher number under another diferenciadornumero or unidade is ignored, that no matching rows yields null, and that a field list reaches the final read. One more should compare the text GeraSequencia sends for 1, 2, 3, 4 with the string above, since its replacements now go through the helper. The header comment also has to change, because the six-part key will no longer be the only way to read a row.

@@ -1,5 +1,6 @@
 /*
- * Reads wms_conferencia rows from the public schema by a six-part key. New numbers come from
+ * Reads wms_conferencia rows from the public schema by a six-part key, or the row with the highest
+ * numeroconferencia when only the other five parts are known. New numbers come from
  * fnc_sequence, called with the grupo, empresa, filial and unidade values filled in where Usuario
  * passes NULLs.
  */
@@ -16,6 +17,17 @@
         {
             Schema = "public";
             Tabela = "wms_conferencia";
+        }
+
+        /// <summary>
+        /// Replaces @Grupo, @Empresa, @Filial and @Unidade in the query text with the given values.
+        /// </summary>
+        private static string PreencheUnidade(string pQuery, int pGrupo, int pEmpresa, int pFilial, int pUnidade)
+        {
+            pQuery = pQuery.Replace("@Grupo", pGrupo.ToString());
+            pQuery = pQuery.Replace("@Empresa", pEmpresa.ToString());
+            pQuery = pQuery.Replace("@Filial", pFilial.ToString());
+            return pQuery.Replace("@Unidade", pUnidade.ToString());
         }
 
         /// <summary>
@@ -47,6 +59,29 @@
             return Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumeroConferencia, null);
         }
 
+        /// <summary>
+        /// Loads the row with the highest numeroconferencia (by number, not by date) for the other five
+        /// key parts, or returns null when there is none. New numbers come from GeraSequencia, not from
+        /// adding one to this result.
+        /// </summary>
+        public Types.WMS_Conferencia SelectUltima(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+            int pDiferenciadorNumero, params string[] pCamposCarregar)
+        {
+            string query = "SELECT MAX(numeroconferencia) FROM public.wms_conferencia" +
+                " WHERE grupo = @Grupo AND empresa = @Empresa AND filial = @Filial AND unidade = @Unidade" +
+                " AND diferenciadornumero = @DiferenciadorNumero";
+
+            query = PreencheUnidade(query, pGrupo, pEmpresa, pFilial, pUnidade);
+            query = query.Replace("@DiferenciadorNumero", pDiferenciadorNumero.ToString());
+
+            // MAX over no rows still returns one row, holding NULL.
+            object numero = ExecuteScalar(query);
+            if (numero == null || numero == DBNull.Value)
+                return null;
+
+            return Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, Convert.ToInt32(numero), pCamposCarregar);
+        }
+
 /// <summary>
 /// The @ placeholders are replaced as plain text, not bound as parameters. With grupo 1, empresa 2,
 /// filial 3 and unidade 4 the query becomes SELECT fnc_sequence('wms_conferencia', 1, 2, 3,
@@ -56,10 +91,7 @@
         {
             string query = "SELECT fnc_sequence('wms_conferencia', @Grupo, @Empresa, @Filial, @Unidade,NULL,NULL)";
 
-            query = query.Replace("@Grupo", pGrupo.ToString());
-            query = query.Replace("@Empresa", pEmpresa.ToString());
-            query = query.Replace("@Filial", pFilial.ToString());
-            query = query.Replace("@Unidade", pUnidade.ToString());
+            query = PreencheUnidade(query, pGrupo, pEmpresa, pFilial, pUnidade);
 
 // The cast is an unboxing, so the function result must arrive as a 64-bit integer.
 return (long)ExecuteScalar(query);
